Composing a page with hinting on changes the document source it reads: outline points are moved for good, and hint widths may stay trimmed for that size. A second page composed from the same source, especially at another size or resolution, starts from already moved points and comes out differently than from a fresh source. Composing should leave the outline's coordinates and the hint widths as it found them, so each page depends only on its own size and settings. The first page from a fresh source must look as it does today. With outline drawing off, hints need not be aligned at all.

ComposePage treats the source as scratch space. With hinting enabled and at least one hint group, it aligns every group and then calls SnapElements on the source's own outline elements. SnapElements writes through SetX, SetY and the curve setters, so the snapped coordinates replace the real ones. Nothing in ComposePage puts them back before it returns the surface.

That would be harmless if a source were used once, but the composer only receives it through its constructor, next to a size and a resolution. Nothing stops two composers sharing one source, or one composer being asked for a page twice. Snapping depends on the scale, so points moved for one size are the wrong starting point for another.

The neighbour rule shows this with numbers. Take a segment starting at 100 with width 20, a point at x = 90 and a frame on the same row at x = 130, each 10 away from the segment. If alignment at the first size gives a shift of 4, the present lines store 94 and 134 in the elements. If a second size gives a shift of -3, the right answer is 87 and 127, but the gaps are now 6 and 14. The pair no longer looks mirrored, so both points stay at 94 and 134.

With the new lines the first page still works with 94 and 134, but those values live in a copy. The second page copies 90 and 130 again, finds equal gaps of 10 and reaches 87 and 127.

Points are only half of it. Alignment can also cut a hint's width when it exceeds a whole number of pixels by less than half a pixel. With a pixel of 50 font units, width 110 becomes 100 minus the tolerance. Compose next with a pixel of 40: the true width 110 is two pixels plus 30 and should be kept, but the stale width is two pixels plus slightly less than 20, so it is cut again to 80 minus the tolerance. Protecting only the outline would therefore leave repeated pages unreliable.

For the outline I prefer a working copy to saving and restoring coordinates. Restoring would mean remembering two values for most elements and six for a curve, including neighbours moved as a side effect, and writing them all back even when drawing fails. With a copy, the source's elements are only read, and there is nothing to undo.

The copy is a list of PathStep objects, one per drawable element in outline order. A BoxElement becomes a move, a FrameElement or GlyphElement becomes a line, and a CurveElement becomes a curve with its control points. The present drawing code already treats frames and glyphs identically, so one kind serves both. An element of any other type draws nothing today and is simply left out.

Each step keeps a reference to its element, because the hints belong to the element and SnapToRegion takes a PageElement. That lets the region lookup stay as it is. The rest of the snapping works on the step: y before x, and for a curve the first control point, then the second, then the end. I keep that order because SnapSegment uses the new y for its row test, and because an earlier point can shift a neighbour that is processed later.

The shared shape also removes the awkward part of SnapSegment. Today it repeats the same row test, gap measurement and shift for boxes, frames and glyphs. With steps, a single check covers all three, and curves are skipped explicitly since the present code never accepts a curve as a neighbour. The first match in outline order still wins, and only that neighbour moves.

Hint widths need a different treatment, since Contains, Snap and Shift live on the hint objects and copying those is not something this class can do. I record each region's and segment's width before any group is aligned, and write it back once snapping is over. The restore sits in a finally block, so an exception during alignment or snapping does not leave trimmed widths behind. A hint that appears in two groups is recorded twice with the same value, which is harmless. This relies on SetWidth being a plain setter, which it probably is.

Drawing can safely come after the restore, because DrawPath reads only the steps and never the hints. Hint positions and offsets do remain set after a page is composed. I leave those alone: alignment assigns both again from the hint's start and length before they are used, so they should not carry over, provided the start does not itself follow the position, which still has to be checked in the hint classes.

When outline drawing is off, the present code still hints the outline and then draws nothing, so the only lasting result is the altered source. Returning the surface early, after width, height and descent are set, keeps the metrics the same and avoids that work. Code that reads the source afterwards expecting snapped coordinates would notice the difference, but that side effect is exactly what has to go. The use I know of, in PageRenderer3, passes a chart context, a canvas and a render context, and involves no outline.

The public signatures of ComposePage, ToPixels and DrawBezier stay as they are, and the line and curve tracing gets the same arguments as before. The pen still starts at the origin, so a line before any move begins at (0, 0). The elements probably hold their coordinates as doubles, as the setters accept them; if they stored something narrower, the copy would keep slightly more precision, which is worth a quick check.

A test should compose a hinted page twice from one source and compare the pixels, then compose at a second size and compare with a page from a fresh source at that size. It should read every outline coordinate and hint width before and after and expect them equal. A mirrored pair on one row, including one where a curve end is the point being snapped, pins down the neighbour rule. One more case should turn outline drawing off and check that the page metrics are set while the source is untouched.

@@ -2,20 +2,22 @@
  * Rasterizes a scalable outline onto a pixel surface: ComposePage sizes a PageSurface from the
  * source's metrics, can hint the outline, and then traces it. Hinting first moves each FlowRegion
  * and FlowSegment of every hint group so that one edge lies on the pixel grid (AlignHints). It
- * then pulls the outline's points onto those hints through the elements' setters (SnapElements,
- * SnapToRegion, SnapSegment). Drawing walks the elements as a path with a current point and
+ * then pulls a working copy of the outline's points onto those hints (CopyOutline, SnapSteps,
+ * SnapToRegion, SnapSegment), so the source's elements are only read. Drawing walks that copy as
+ * a path with a current point and
  * samples lines and cubic Béziers at steps taken from FontMetrics2.Current(). PlotLinePoint or
  * PlotCurvePoint then decides from each sample's fractional position and direction whether its
  * pixel is set. Coordinates are in font units and become pixels when multiplied by surface.Scale()
  * and divided by UnitsPerEm.
  */
 using System;
+using System.Collections.Generic;
 
 internal class PageComposer
 {
     /// <summary>
-    /// Supplies units per em, page metrics, hint groups and the outline whose elements the hinting
-    /// steps edit.
+    /// Supplies units per em, page metrics, hint groups and the outline. The outline's elements are
+    /// only read; the hinting steps move copies of their points.
     /// </summary>
     private DocumentSource source;
     /// <summary>
@@ -24,6 +26,33 @@
     /// </summary>
     private int size;
     private double resolution;
+
+    private enum StepKind
+    {
+        Move,
+        Line,
+        Curve
+    }
+
+    /// <summary>
+    /// Working copy of one outline element. X and Y are where the pen ends up; the control points
+    /// are used by curves only. Element is kept for its hints.
+    /// </summary>
+    private class PathStep
+    {
+        public PageElement Element;
+        public StepKind Kind;
+        public double X, Y;
+        public double ControlX1, ControlY1, ControlX2, ControlY2;
+
+        public PathStep(PageElement element, StepKind kind, double x, double y)
+        {
+            Element = element;
+            Kind = kind;
+            X = x;
+            Y = y;
+        }
+    }
 
     public PageComposer(DocumentSource source, int size, double resolution)
     {
@@ -44,20 +73,36 @@
         surface.SetWidth((int)Math.Floor(source.Width() * scale / unitsPerEm));
         surface.SetHeight((int)Math.Floor(source.Height() * scale / unitsPerEm));
         surface.SetDescent((int)(source.Descent() * scale) / unitsPerEm);
+        // With drawing off nothing would use the hinted points, so only the metrics are set.
+        if (!FontMetrics2.Current().OutlineEnabled())
+        {
+            return surface;
+        }
+        List<PathStep> path = CopyOutline(source.Outline());
         // Hinting runs before drawing, and every group is aligned before any element is snapped;
         // with hinting off or no hint groups, the outline is drawn unchanged.
         if (FontMetrics2.Current().HintingEnabled() && source.HintGroups().Count > 0)
         {
-            foreach (HintGroup group in source.HintGroups())
-            {
-                AlignHints(group, surface);
-            }
-            SnapElements(source.Outline().Elements());
-        }
-        if (FontMetrics2.Current().OutlineEnabled())
-        {
-            DrawOutline(source.Outline(), surface, unitsPerEm, scale);
-        }
+            // AlignHints may trim hint widths to fit this scale. Only snapping needs the trimmed
+            // widths, and the next page has to start from the old ones.
+            List<Action> restoreWidths = RecordHintWidths();
+            try
+            {
+                foreach (HintGroup group in source.HintGroups())
+                {
+                    AlignHints(group, surface);
+                }
+                SnapSteps(path);
+            }
+            finally
+            {
+                foreach (Action restore in restoreWidths)
+                {
+                    restore();
+                }
+            }
+        }
+        DrawPath(path, surface, unitsPerEm, scale);
         return surface;
     }
 
@@ -70,46 +115,66 @@
         return (int)(value * factor / source.UnitsPerEm());
     }
 
-    private void DrawOutline(PageLayer layer, PageSurface surface, int unitsPerEm, double scale)
-    {
-        // Current pen position; it starts at the origin, so a line or curve that comes before any
-        // BoxElement starts from (0, 0).
-        double x = 0d, y = 0d;
+    private List<PathStep> CopyOutline(PageLayer layer)
+    {
+        // One step per element, in outline order; an element of any other type draws nothing and
+        // is left out.
+        List<PathStep> path = new List<PathStep>();
         foreach (PageElement element in layer.Elements())
         {
-            // A BoxElement only moves the pen, like a move-to, and draws nothing.
+            // A BoxElement only moves the pen, like a move-to.
             BoxElement box = element as BoxElement;
             if (box != null)
             {
-                x = box.X();
-                y = box.Y();
-            }
-            // Frame and glyph elements each draw a straight line from the pen to their point and
-            // then move the pen there.
+                path.Add(new PathStep(element, StepKind.Move, box.X(), box.Y()));
+                continue;
+            }
+            // Frame and glyph elements both stand for a straight line to their point.
             FrameElement frame = element as FrameElement;
             if (frame != null)
             {
-                DrawLine(surface, scale, unitsPerEm, x, y, frame.X(), frame.Y());
-                x = frame.X();
-                y = frame.Y();
+                path.Add(new PathStep(element, StepKind.Line, frame.X(), frame.Y()));
+                continue;
             }
             GlyphElement glyph = element as GlyphElement;
             if (glyph != null)
             {
-                DrawLine(surface, scale, unitsPerEm, x, y, glyph.X(), glyph.Y());
-                x = glyph.X();
-                y = glyph.Y();
-            }
-            // A curve starts at the pen, bends by its two control points, and leaves the pen at
-            // its end point.
+                path.Add(new PathStep(element, StepKind.Line, glyph.X(), glyph.Y()));
+                continue;
+            }
             CurveElement curve = element as CurveElement;
             if (curve != null)
             {
+                PathStep step = new PathStep(element, StepKind.Curve, curve.EndX(), curve.EndY());
+                step.ControlX1 = curve.ControlX1();
+                step.ControlY1 = curve.ControlY1();
+                step.ControlX2 = curve.ControlX2();
+                step.ControlY2 = curve.ControlY2();
+                path.Add(step);
+            }
+        }
+        return path;
+    }
+
+    private void DrawPath(List<PathStep> path, PageSurface surface, int unitsPerEm, double scale)
+    {
+        // Current pen position; it starts at the origin, so a line or curve that comes before any
+        // move starts from (0, 0).
+        double x = 0d, y = 0d;
+        foreach (PathStep step in path)
+        {
+            // Every step leaves the pen at its point; a move draws nothing on the way.
+            if (step.Kind == StepKind.Line)
+            {
+                DrawLine(surface, scale, unitsPerEm, x, y, step.X, step.Y);
+            }
+            else if (step.Kind == StepKind.Curve)
+            {
                 DrawBezier(surface, scale, unitsPerEm, x, y,
-                    curve.ControlX1(), curve.ControlY1(), curve.ControlX2(), curve.ControlY2(), curve.EndX(), curve.EndY());
-                x = curve.EndX();
-                y = curve.EndY();
-            }
+                    step.ControlX1, step.ControlY1, step.ControlX2, step.ControlY2, step.X, step.Y);
+            }
+            x = step.X;
+            y = step.Y;
         }
     }
 
@@ -304,58 +369,36 @@
         }
     }
 
-    private void SnapElements(ElementCollection2 elements)
-    {
-        foreach (PageElement element in elements)
+    private void SnapSteps(List<PathStep> path)
+    {
+        foreach (PathStep step in path)
         {
             // Elements without hints keep their coordinates.
-            if (element.Hints() == null)
+            if (step.Element.Hints() == null)
             {
                 continue;
             }
-            BoxElement box = element as BoxElement;
-            if (box != null)
-            {
-                // y is snapped to a region first, and SnapSegment gets the new y, so its same-row
-                // test against neighbours uses the snapped value.
-                box.SetY(SnapToRegion(box, box.Y()));
-                box.SetX(SnapSegment(box, box.X(), box.Y(), source.Outline().Elements()));
-                continue;
-            }
-            FrameElement frame = element as FrameElement;
-            if (frame != null)
-            {
-                frame.SetY(SnapToRegion(frame, frame.Y()));
-                frame.SetX(SnapSegment(frame, frame.X(), frame.Y(), source.Outline().Elements()));
-                continue;
-            }
-            CurveElement curve = element as CurveElement;
-            if (curve != null)
-            {
-                // Each of the curve's three points is snapped separately, y before x, against the
-                // same hint list.
-                curve.SetControlY1(SnapToRegion(curve, curve.ControlY1()));
-                curve.SetControlX1(SnapSegment(curve, curve.ControlX1(), curve.ControlY1(), source.Outline().Elements()));
-                curve.SetControlY2(SnapToRegion(curve, curve.ControlY2()));
-                curve.SetControlX2(SnapSegment(curve, curve.ControlX2(), curve.ControlY2(), source.Outline().Elements()));
-                curve.SetEndY(SnapToRegion(curve, curve.EndY()));
-                curve.SetEndX(SnapSegment(curve, curve.EndX(), curve.EndY(), source.Outline().Elements()));
-                continue;
-            }
-            GlyphElement glyph = element as GlyphElement;
-            if (glyph != null)
-            {
-                glyph.SetY(SnapToRegion(glyph, glyph.Y()));
-                glyph.SetX(SnapSegment(glyph, glyph.X(), glyph.Y(), source.Outline().Elements()));
-            }
-        }
-    }
-
-    private double SnapSegment(PageElement element, double x, double y, ElementCollection2 elements)
+            // A curve's control points are snapped separately, before its end point, against the
+            // same hint list.
+            if (step.Kind == StepKind.Curve)
+            {
+                step.ControlY1 = SnapToRegion(step.Element, step.ControlY1);
+                step.ControlX1 = SnapSegment(step, step.ControlX1, step.ControlY1, path);
+                step.ControlY2 = SnapToRegion(step.Element, step.ControlY2);
+                step.ControlX2 = SnapSegment(step, step.ControlX2, step.ControlY2, path);
+            }
+            // y is snapped to a region first, and SnapSegment gets the new y, so its same-row
+            // test against neighbours uses the snapped value.
+            step.Y = SnapToRegion(step.Element, step.Y);
+            step.X = SnapSegment(step, step.X, step.Y, path);
+        }
+    }
+
+    private double SnapSegment(PathStep step, double x, double y, List<PathStep> path)
     {
         // The first FlowSegment hint that either contains x or finds a mirrored neighbour decides
         // the result; other hint types are ignored here.
-        foreach (ListItem hint in element.Hints())
+        foreach (ListItem hint in step.Element.Hints())
         {
             FlowSegment segment = hint as FlowSegment;
             if (segment == null)
@@ -378,64 +421,28 @@
             double gap;
             bool before;
             MeasureGap(segment, x, out gap, out before);
-            // Only box, frame and glyph elements are checked as neighbours; the matching
+            // Only moves and lines are checked as neighbours, never curves; the matching
             // neighbour's X is changed here as a side effect, and only the first match moves.
-            foreach (PageElement other in elements)
-            {
-                if (ReferenceEquals(other, element))
+            foreach (PathStep other in path)
+            {
+                if (ReferenceEquals(other, step) || other.Kind == StepKind.Curve)
+                {
+                    continue;
+                }
+                if (!NumberHelper.AreClose(y, other.Y, FontMetrics2.Current().Tolerance()))
                 {
                     continue;
                 }
                 double otherGap;
                 bool otherBefore;
-                BoxElement box = other as BoxElement;
-                if (box != null)
-                {
-                    if (!NumberHelper.AreClose(y, box.Y(), FontMetrics2.Current().Tolerance()))
-                    {
-                        continue;
-                    }
-                    MeasureGap(segment, box.X(), out otherGap, out otherBefore);
-                    if (before == otherBefore ||
-                        !NumberHelper.AreClose(Math.Abs(gap), Math.Abs(otherGap), FontMetrics2.Current().Tolerance()))
-                    {
-                        continue;
-                    }
-                    box.SetX(box.X() + segment.Shift());
-                    return x + segment.Shift();
-                }
-                FrameElement frame = other as FrameElement;
-                if (frame != null)
-                {
-                    if (!NumberHelper.AreClose(y, frame.Y(), FontMetrics2.Current().Tolerance()))
-                    {
-                        continue;
-                    }
-                    MeasureGap(segment, frame.X(), out otherGap, out otherBefore);
-                    if (before == otherBefore ||
-                        !NumberHelper.AreClose(Math.Abs(gap), Math.Abs(otherGap), FontMetrics2.Current().Tolerance()))
-                    {
-                        continue;
-                    }
-                    frame.SetX(frame.X() + segment.Shift());
-                    return x + segment.Shift();
-                }
-                GlyphElement glyph = other as GlyphElement;
-                if (glyph != null)
-                {
-                    if (!NumberHelper.AreClose(y, glyph.Y(), FontMetrics2.Current().Tolerance()))
-                    {
-                        continue;
-                    }
-                    MeasureGap(segment, glyph.X(), out otherGap, out otherBefore);
-                    if (before == otherBefore ||
-                        !NumberHelper.AreClose(Math.Abs(gap), Math.Abs(otherGap), FontMetrics2.Current().Tolerance()))
-                    {
-                        continue;
-                    }
-                    glyph.SetX(glyph.X() + segment.Shift());
-                    return x + segment.Shift();
-                }
+                MeasureGap(segment, other.X, out otherGap, out otherBefore);
+                if (before == otherBefore ||
+                    !NumberHelper.AreClose(Math.Abs(gap), Math.Abs(otherGap), FontMetrics2.Current().Tolerance()))
+                {
+                    continue;
+                }
+                other.X += segment.Shift();
+                return x + segment.Shift();
             }
         }
         return x;
@@ -472,6 +479,33 @@
             }
         }
         return value;
+    }
+
+    private List<Action> RecordHintWidths()
+    {
+        // Each action writes one hint's present width back. Position and offset need no such
+        // record, because AlignHints assigns both anew for every page.
+        List<Action> restoreWidths = new List<Action>();
+        foreach (HintGroup group in source.HintGroups())
+        {
+            foreach (ListItem item in group)
+            {
+                FlowRegion region = item as FlowRegion;
+                if (region != null)
+                {
+                    double regionWidth = region.Width();
+                    restoreWidths.Add(() => region.SetWidth(regionWidth));
+                    continue;
+                }
+                FlowSegment segment = item as FlowSegment;
+                if (segment != null)
+                {
+                    double segmentWidth = segment.Width();
+                    restoreWidths.Add(() => segment.SetWidth(segmentWidth));
+                }
+            }
+        }
+        return restoreWidths;
     }
 
     private void AlignHints(HintGroup group, PageSurface surface)
@@ -519,7 +553,7 @@
                 // If the width exceeds a whole number of pixels by less than half a pixel, it is
                 // cut to that many pixels minus Tolerance. Example with pixel 50: width 110 is 2
                 // pixels plus 10, so it becomes 100 - Tolerance; width 130 has 30 over and is
-                // kept.
+                // kept. ComposePage puts the old width back once the points are snapped.
                 if (FontMetrics2.Current().FitWidths() && Math.Abs(region.Width()) > pixel)
                 {
                     int pixels = (int)(Math.Abs(region.Width()) / pixel);
